Renaming a style keeps any whitespace typed or pasted around the name. A style can end up called " Heading " beside another called "Heading", and the two look the same to a user. Assigning the name a style already has also announces a rename although nothing changed.

A new name should be stored and announced without surrounding whitespace. Neither rename event should be raised when the style keeps its name. Blank names must still be rejected as they are today, and a style that already has a padded name must not be renamed just because that same name is assigned again.

The Name setter already calls Trim on the incoming value, but only to decide whether anything is left. The result is thrown away, and the raw value goes to OnNameChanging, to the Style and to OnNameChanged. The comment beside the check says so openly: a name with a space on either side passes and is stored untrimmed. So the validation and the stored value work from two different readings of the same text, and that is the cause of the first problem.

This matters because a style name is an identifier that a person reads and types. Take a style called "Body" and assign " Heading " to it. Under the present lines the blank check passes, NameChanging carries " Heading ", the Style gets " Heading ", and NameChanged carries " Heading ". In a properties view this looks just like "Heading", yet any exact comparison treats them as different names. Under the new lines both events carry "Heading", and "Heading" is what the Style stores.

The second problem sits in the same setter. It never compares the value with the name the Style already has. Assigning "Heading" to a style called "Heading" today raises NameChanging with the same old and new name, writes the name again, and raises NameChanged. Nothing was renamed, but subscribers are told that something was. With the new lines the setter returns before either event and before the write.

The two belong together, because trimming alone would make the second one easier to hit. If a user adds a trailing space to "Heading", the present code performs a rename to "Heading ", which is wrong but at least a real change. Once the value is trimmed, that same input becomes "Heading" again. Without a comparison the setter would then announce a rename from "Heading" to "Heading", a pure no-op dressed up as a change.

There is a subscriber for which this counts. The designer list attaches handlers to both NameChanging and NameChanged on each designer and has its own event for item name changes. Its NameChanging handler probably guards against two styles sharing a name, and if it compares against every item, a rename to the same name could collide with the style itself. Whether it does still has to be checked, but staying silent when nothing changes is right in either case.

I want the trimming to happen before NameChanging, not at the moment of the write. Handlers get their chance to object during NameChanging, so the name they judge has to be the name that ends up on the Style. Trimming only at the assignment would let a handler approve " Heading " while "Heading" is stored, which recreates the mismatch in a worse spot. Computing the new name first and using that one variable for both events and the write rules this out.

I also considered rejecting padded names with an exception, as blank ones are. That would be stricter than the problem calls for. A stray space usually comes from pasting, the intent is obvious, and a caller that passes " Heading " today succeeds; it should go on succeeding. It would also need a new message, because the existing ErrorEmptyStyleName resource is about an empty name and would be misleading here.

The blank rules stay put. Null throws ArgumentException with ErrorEmptyStyleName, and so does a value such as "   ". Both checks move into a small helper that returns the trimmed text, so the value that was validated is the value that gets used. They still run before the comparison with the current name, so assigning "   " throws even in the odd case of a style whose stored name is itself only whitespace, just as it does now.

Names that are already padded need some care. A report saved earlier may well hold a style called " Heading ". If some code reads Name and assigns the same string back, trimming would turn that into a rename nobody asked for, and anything referring to the style by its old name could be affected. So the comparison looks at the raw request first: when it equals the stored name exactly, the setter leaves the Style alone and raises nothing.

The same padded style can still be cleaned up on purpose. Assigning "Heading" to it matches neither comparison, since both the request and the trimmed name are "Heading" while the stored name is " Heading ". The setter then goes through the normal rename, with " Heading " as the old name and "Heading" as the new one. I keep the old name exactly as stored in the event arguments, because a subscriber that looks up references by the old name needs the text those references really use.

The comparison is ordinal. A change from "heading" to "Heading" is a deliberate rename and must raise both events, so ignoring case would swallow a legitimate request. A culture-sensitive comparison would bring in equalities that depend on the machine. Whitespace inside a name is also left as it is: "Heading 1" keeps its space, because Trim only touches the two ends and an inner space is part of what the user chose.

The order of a real rename does not move. Handlers of NameChanging still see the old name on the Style, and an exception from one of them still prevents both the write and NameChanged. The event signatures and NameChangeEventArgs keep their shape too, so existing subscribers compile as before. What they notice is a trimmed NewName and no call for a request that changes nothing.

Several comments describe the old behaviour and have to follow. The summary at the top says the setter raises both events around the update, which is no longer true for every assignment. The constructor note on registering Name against this designer should mention trimming, and the note on the event fields should say when the events fire. I also want the event arguments to state that OldName may carry padding while NewName never does, since that asymmetry is easy to trip over.

A test should pin the pairs of stored and requested names. From "Body", requesting " Heading " yields "Heading" in the Style and in both events. From "Heading", requesting "Heading" or "Heading " raises nothing. From " Heading ", requesting the same text leaves it untouched, while "Heading" renames it. Null and "   " throw and leave the name alone, and "heading" to "Heading" raises both events. One thing remains to be checked elsewhere: code that assigns a padded name and then searches for that padded text would miss, though such code is probably rare.

@@ -2,8 +2,9 @@
  * Wraps a report Style as a designer item, exposing its Name and ParentStyle plus a type-specific
  * set of style properties chosen in the constructor. Common, Text, Toc and TocLevel styles each
  * get their own StyleDesigner and property list. Text styles reuse the common list and add more.
- * Renaming goes through the Name setter, which rejects blank names and raises NameChanging before
- * and NameChanged after the underlying Style is updated. Site changes are forwarded to the inner
+ * Renaming goes through the Name setter, which rejects blank names and drops the whitespace around
+ * any other name. NameChanging is raised before and NameChanged after the underlying Style is
+ * updated; neither is raised when the Style keeps its name. Site changes are forwarded to the inner
  * StyleDesigner when there is one.
  */
 using System;
@@ -43,20 +44,18 @@
             get { return _style.Name; }
             set
             {
-                if (value == null)
-                    throw new ArgumentException(Resources.ErrorEmptyStyleName);
-
-                // A name made only of whitespace, such as "   ", trims to empty and is rejected. "
-                // A " passes and is stored untrimmed.
-                if (value.Trim() == string.Empty)
-                    throw new ArgumentException(Resources.ErrorEmptyStyleName);
-
+                // The normalized name is used from here on, so the handlers judge exactly the name
+                // that ends up on the Style.
+                var newName = NormalizeStyleName(value);
                 var oldName = _style.Name;
+                if (KeepsStyleName(oldName, value, newName))
+                    return;
+
                 // Handlers see the old name still on the Style during NameChanging. If a handler
                 // throws, the Style is not renamed and NameChanged is not raised.
-                OnNameChanging(oldName, value);
-                _style.Name = value;
-                OnNameChanged(oldName, value);
+                OnNameChanging(oldName, newName);
+                _style.Name = newName;
+                OnNameChanged(oldName, newName);
             }
         }
 
@@ -64,7 +63,8 @@
         {
             _style = style;
             // Name is registered against this designer, not the Style, so edits go through the
-            // validating setter and raise the rename events.
+            // setter, which validates and trims the name and raises the rename events when the name
+            // really changes.
             AddProperty(this, x => x.Name, Categories.General);
             // ParentStyle is registered but hidden from the properties view by
             // BrowsableAttribute(false).
@@ -88,6 +88,39 @@
                     RegisterTocLevelStyles(_styleDesigner);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a requested name into the form kept on the Style, which is the text without the
+        /// whitespace around it. Whitespace inside the name belongs to it, so "Heading 1" stays as
+        /// it is. A name that is null or blank is rejected.
+        /// </summary>
+        private static string NormalizeStyleName(string requestedName)
+        {
+            if (requestedName == null)
+                throw new ArgumentException(Resources.ErrorEmptyStyleName);
+
+            // A name made only of whitespace, such as "   ", trims to empty and is rejected.
+            var trimmedName = requestedName.Trim();
+            if (trimmedName == string.Empty)
+                throw new ArgumentException(Resources.ErrorEmptyStyleName);
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Tells whether a request leaves the Style with the name it already has, in which case
+        /// there is nothing to store and nothing to announce.
+        /// </summary>
+        private static bool KeepsStyleName(string currentName, string requestedName, string newName)
+        {
+            // A Style may already carry a padded name, for example from a saved report. Assigning
+            // that same name again must not rename it.
+            if (string.Equals(requestedName, currentName, StringComparison.Ordinal))
+                return true;
+
+            // Ordinal on purpose: a change of letter case alone is a real rename.
+            return string.Equals(newName, currentName, StringComparison.Ordinal);
         }
 
         private void RegisterCommonStyles(StyleDesigner styleDesigner)
@@ -172,7 +205,9 @@
         #region Internal events
         /// <summary>
         /// Private delegate fields back the internal events, which only add and remove handlers.
-        /// They are invoked through OnNameChanging and OnNameChanged.
+        /// They are invoked through OnNameChanging and OnNameChanged, which the Name setter calls
+        /// only for a real rename. Assigning the name the Style already has, with or without extra
+        /// whitespace around it, raises neither event.
         /// </summary>
         private NameChageEventHandler _nameChanging;
         private NameChageEventHandler _nameChanged;
@@ -211,7 +246,14 @@
         internal class NameChangeEventArgs : EventArgs
         {
             public StyleTypedDesigner StyleTypedDesigner { get; private set; }
+            /// <summary>
+            /// The name exactly as the Style had it before the rename. It can have whitespace around
+            /// it if the Style was not named through the designer.
+            /// </summary>
             public string OldName { get; private set; }
+            /// <summary>
+            /// The name as it is stored on the Style, without whitespace around it.
+            /// </summary>
             public string NewName { get; private set; }
 
             public NameChangeEventArgs(StyleTypedDesigner styleTypedDesigner, string oldName, string newName)
